Coordinate system padding can be given today as one number, as an object with named sides, or as a space separated string that follows the CSS shorthand. An array such as [10, 20] is treated as an invalid shape, so anyone who computes paddings in code has to build a string first.

Please accept an array of single values, with the same shorthand and the same limits as the equivalent string. A null item should leave its side unset, and an empty array should mean no padding. An item that is not one single value should be reported as invalid and leave its side unset.

The converter recognises a fixed set of shapes. The header comment lists them: a string split on single spaces and spread over the sides by CSS shorthand rules, a number for all four sides, an object that is deserialized directly, and null, undefined or an empty string giving null. Anything else ends in `_processError` with `ErrorCode.Option_InvalidValue` and a null result. An array has no branch of its own, so an ordered list of paddings, which is the natural form for computed values, is not understood.

Take [10, 20]. Under the present lines it is not a string, so it passes the first branch and, not being a number either, arrives at the `_isNonNullObject` test. If that test is false for arrays, which the header comment suggests, the value is reported as invalid and the caller gets null. Whether the test really is false for arrays still has to be checked, but nothing I plan depends on it, because I recognise arrays in the earlier string branch.

The string branch already owns everything an array needs: the limit of four, the strict mode check on each value and the spreading over sides. A separate array branch would have to repeat the shorthand rules, and two copies could drift apart. Pulling the spreading out into its own method would also work, but it moves a good deal of settled code for one new input shape. I prefer to write the array as the string it is equivalent to and let that string go through the existing path. Then [10, 20] becomes "10 20", which gives top and bottom 10 and left and right 20, exactly as if the user had typed the string.

Joining has one trap. A string item such as "10 20" inside an array would silently turn into two tokens and shift every later side. Such an item is not a single value, so I report it as invalid and put an empty token in its place. The same goes for booleans, nested arrays and objects. With [10, true, 30] in a lenient setup, the joined text is "10  30" with two spaces between, so top is 10, bottom is 30 and left and right stay unset. The good items survive, and the error is still raised through `_processError`, against the whole array.

Null items use the same empty token, but without an error, since leaving a side out is a reasonable thing to ask for. An empty array joins to an empty string, and the existing empty string check turns that into null, which matches the wish for no padding. An array holding only one null joins to an empty string too, so it also gives null rather than an option with four unset sides. I find that acceptable, because both mean that nothing is set.

Numbers need care when they become text. Formatting them with the current culture would write 2.5 as "2,5" on some machines, and the token parser probably does not read that. I therefore format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Going through the double value instead of the raw JSON text also means that 1e2 arrives as "100". Extremely large or small numbers still come out with an exponent, which hardly matters for a padding.

In strict mode each joined value goes through the same check as a token from a string, so [-5] is reported just as "-5" is. The comment there speaks of the whole string and has to mention the array as well, and so does the header comment. Strings keep their path: for them `sp` is still the result of `_toString`.

Tests should compare arrays of one to four numbers with the equivalent strings, and five items with a five token string in both modes. They should also cover an empty array, a null in the middle, an item containing a space, a boolean item, a negative number in strict mode, and 2.5 under a culture with a decimal comma.

@@ -1,12 +1,13 @@
 /*
  * Reads the padding around a coordinate system into an option with top, right, bottom and left
  * values. A string is split on single spaces into at most four tokens, which are spread over the
- * sides by CSS shorthand rules. A number is applied to all four sides and an object is
- * deserialized directly. Null, undefined or an empty string give null, and any other shape is
- * reported as invalid.
+ * sides by CSS shorthand rules, and an array of single values follows the same rules. A number
+ * is applied to all four sides and an object is deserialized directly. Null, undefined, an empty
+ * string or an empty array give null, and any other shape is reported as invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -25,9 +26,10 @@
         {
             if (json._isNullOrUndefined())
                 return null;
-            if(json._isString())
+            var isArray = json.ValueKind == JsonValueKind.Array;
+            if(json._isString() || isArray)
             {
-                var sp = json._toString();
+                var sp = isArray ? _joinArrayItems(json, context) : json._toString();
                 if(sp._isNullOrEmptyString())
                     return null;
                 var result = new List<IValueOption>();
@@ -61,7 +63,7 @@
                     {
                         // In strict mode each token must parse to a non-negative plain number; a
                         // null result, a negative number or any other value type is reported
-                        // against the whole string, yet the value is still kept.
+                        // against the whole string or array, yet the value is still kept.
                         if ((value == null || (value.type == ValueType.Number && value.value < 0) || value.type != ValueType.Number))
                             _processError(json, context, ErrorCode.Option_InvalidValue);
                     }
@@ -116,5 +118,34 @@
             _processError(json, context, ErrorCode.Option_InvalidValue);
             return null;
         }
+
+        // Writes an array as the equivalent space separated string, so that both follow the same
+        // rules. A null item becomes an empty token, which leaves its side unset. An item that is
+        // not one single value is reported against the whole array and leaves its side unset too.
+        private string _joinArrayItems(JsonElement json, IJsonDeserializerContext context)
+        {
+            var items = new List<string>();
+            foreach (var item in json.EnumerateArray())
+            {
+                switch (item.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                        items.Add(string.Empty);
+                        break;
+                    case JsonValueKind.Number:
+                        items.Add(item.GetDouble().ToString(CultureInfo.InvariantCulture));
+                        break;
+                    // A space inside an item would split it into several sides.
+                    case JsonValueKind.String when !item.GetString().Contains(" "):
+                        items.Add(item.GetString());
+                        break;
+                    default:
+                        _processError(json, context, ErrorCode.Option_InvalidValue);
+                        items.Add(string.Empty);
+                        break;
+                }
+            }
+            return string.Join(" ", items);
+        }
     }
 }
